Enumerating a wrapped array stops at the first element that reads as null, even when real elements follow it. For a collection whose empty slots are legitimate, a foreach silently loses everything after the first gap, and nothing tells the caller that the walk was cut short. A subclass should be able to declare that its null elements are meaningful, so that enumeration covers the full length and hands back null for each empty slot. Collections that declare nothing must keep ending at the first null, because existing loops may depend on that.

The early ending comes from the return statement of MoveNext. It answers true only when moreRecords holds and m_current is not null, so one expression mixes two separate questions: whether the position is still inside the array, and whether the element there happens to be empty. A null element therefore looks exactly like the end of the collection to a foreach, and the comment above the line admits that later elements may exist.

Take a three-element array that reads as A, null, C. Today the first MoveNext returns true with A, the second reads null and returns false, and foreach leaves the loop, so C is never visited. An array that reads as null, B is worse: the first MoveNext already returns false, and the collection looks empty although its length is two. For an array whose subclass opts in, the first case gives A, null, C and the second gives null, B.

I don't want to drop the null test for everyone. Some subclasses probably hold arrays that are filled from the front with unused slots at the tail, and for those the first null really is the end. Loops over them most likely use each element without checking it, so suddenly handing out nulls would break them. The present rule has to stay the default, and the new behaviour has to be something a subclass asks for.

The choice belongs to the subclass and not to the code that runs the loop. Whether a null is a gap or an end depends on what CreateWrapperForItemAt may produce, and the subclass implements that method. A protected virtual property named EnumeratesNullElements, returning false, sits naturally next to it: existing subclasses compile untouched, and one with meaningful gaps overrides a single getter. A constructor parameter on the array would serve too, but it would push a fixed trait of the type through every construction.

I considered skipping nulls instead of returning them. That would be kinder to a loop body that never checks for null, but the number of items visited would no longer match the length, and a caller counting along would lose track of positions. Returning null keeps the walk in step with reading m_collection by index, which is how the enumerator gets its elements anyway. A subclass that opts in is accepting that its callers must expect null, and the remarks on the property should say so.

GetEnumerator already captures the length when it is called, so I read the property at the same moment and hand the answer to the enumerator along with it. One enumeration then follows one rule from start to finish, even if an override computes its answer. MoveNext keeps the position test first and lets the captured flag excuse a null element. Running off the end still returns false in both modes, because moreRecords is required either way.

WrappedArrayEnumerator is a protected nested class with a protected internal constructor, so a subclass in the assembly may construct or derive from it with the two existing arguments. I keep that constructor and have it forward to a new three-argument one with false, which is exactly the rule it follows now. The comment in MoveNext needs rewording, since ending at a null becomes conditional.

Tests should pin both modes with a small subclass whose wrappers can be null. With the default, A, null, C yields only A, and a leading null yields nothing. With the override, the same arrays yield three and two items in index order with the nulls in place, an array of nothing but nulls yields as many items as its length, and an empty array yields none. An array without nulls should enumerate identically either way, and an enumerator built through the two-argument constructor should still stop at the first null.

@@ -27,6 +27,19 @@
         protected abstract object CreateWrapperForItemAt(int index);
 
         /// <summary>
+        /// Gets whether enumeration returns null elements and carries on to the end of the array.
+        /// By default it is false, and enumeration ends at the first null element.
+        /// </summary>
+        /// <remarks>
+        /// Override this when empty slots are legitimate. Code that enumerates the collection must
+        /// then be ready to receive null.
+        /// </remarks>
+        protected virtual bool EnumeratesNullElements
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// This class takes an underlying array and allows for collections to be presented with some
         /// change tracking done on behalf of any collection object that wants the low intensive change
         /// tracking.  Subclasses should really only set the data object array and collections will
@@ -143,7 +156,7 @@
         public override IEnumerator GetEnumerator()
         {
             // The length is captured now, so the enumerator does not see later changes in size.
-            return new WrappedArrayEnumerator(this, this.Length);
+            return new WrappedArrayEnumerator(this, this.Length, this.EnumeratesNullElements);
         }
 
         /// <summary>
@@ -185,9 +198,9 @@
                     this.m_current = m_collection[m_index];
                 }
 
-                // Enumeration also ends at the first element that reads as null, even if later
-                // elements exist.
-                return moreRecords && this.m_current != null;
+                // Unless null elements were asked for, enumeration also ends at the first element
+                // that reads as null, even if later elements exist.
+                return moreRecords && (this.m_includeNulls || this.m_current != null);
             }
 
             #endregion 
@@ -198,10 +211,27 @@
             /// <param name="theArray">the collection</param>
             /// <param name="count">size of the collection, if mal-formed could over/under-run.  Be Careful</param>
             protected internal WrappedArrayEnumerator(WrappedArray theArray, int count)
+                : this(theArray, count, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes the enumerator and chooses whether a null element ends the enumeration.
+            /// </summary>
+            /// <param name="theArray">the collection</param>
+            /// <param name="count">size of the collection, if mal-formed could over/under-run.  Be Careful</param>
+            /// <param name="includeNulls">True to return null elements, false to end at the first one</param>
+            protected internal WrappedArrayEnumerator(WrappedArray theArray, int count, bool includeNulls)
             {
                 m_collection = theArray;
                 m_itemCount = count;
-            }
+                m_includeNulls = includeNulls;
+            }
+
+            /// <summary>
+            /// True when null elements are returned instead of ending the enumeration
+            /// </summary>
+            private bool m_includeNulls;
 
             /// <summary>
             /// Storage for the collection we would be enumerating on
